The mapping tests only look at entries that carry a replacement the test already expects. Anything else in a written file goes unnoticed: if a merge kept both Tahoma entries, the test would still pass, although its comment says the Georgia one is dropped. The checks on the published file, its backup and the merged output should account for every entry, so stray, lost or duplicated mappings fail where they occur. Precedence should be proven with the same two files merged in either order, and the publish test should not depend on edits left pending by another test.

The weakness is in how the tests read a mapping file back. Names takes a path and a replacement, keeps only the Font elements whose Replacement equals that value, and returns their sorted names. Every question a test asks through it is therefore about one replacement at a time. An entry that points somewhere the test did not think of never reaches an assertion.

The merge check shows it most clearly. Tahoma maps to Verdana in the first file and to Georgia in the second, and the comment states that the Georgia entry is dropped. The assertions, however, only ask for the names under Verdana and under Arial. Nothing asks about Georgia, so half of what the comment promises is untested.

Take a merged file that wrongly holds Helvetica to Arial, Tahoma to Verdana, Tahoma to Georgia and TimesRoman to Times New Roman. Under the present lines, Names for Verdana gives just Tahoma and Names for Arial gives just Helvetica, so both assertions pass. If the whole file is listed instead, the result has four items, with "Tahoma -> Georgia" ahead of "Tahoma -> Verdana", while the expected list has three. The test then fails and shows the surplus entry.

The publish check has the same hole. It asks for the names under Times New Roman and for the absence of Arial entries. Suppose publishing lost Tahoma and wrote only TimesRoman. Both of those questions still get the right answer. The loss would surface only later, when the merge takes Tahoma from the second file as Georgia and the Verdana assertion comes back empty, which points the reader at merging when the fault is in publishing. Listing the file gives one entry where two are expected, directly after PublishChanges.

The smallest repair would be an extra assertion that no entry maps to Georgia in the merged output. I decide against stopping there, because it closes one case and leaves the filter in place. The next wrong entry with some other replacement would slip through in the same way. The fault is that the helper discards what it was not asked about, so the helper is what should change.

So I replace Names with Mappings, which returns every Font entry as its name and replacement joined in one string. It does not filter and it does not remove duplicates, since a repeated entry is exactly what a faulty merge could produce. A small companion, Mapping, builds the text for one entry, and both the reader and the expected arrays use it, so the two sides cannot drift apart in format. Each old assertion is implied by the new comparison, so no check gets weaker.

Order needs a decision. I sort the strings, as Names sorts its results, because the position of entries in the file is not something these assertions claim today and I do not want to start pinning it by accident. I use the ordinal comparer rather than the default one, so that the order of the expected arrays does not depend on the culture of the machine. Ordinally, "Tahoma" comes before "TimesRoman" and "Helvetica" before both, which is how I write the arrays.

The backup deserves the same treatment. Its comment says it keeps the content from before the publish, yet the assertion only looks at Arial. A backup that also contained TimesRoman, or that had lost Tahoma, would pass. The file written at the start of the test holds Helvetica to Arial and Tahoma to Verdana, so the backup should list precisely those two.

Precedence is also thinly covered. With one merge in one order, a rule that happened to favour Verdana over Georgia for some unrelated reason would look the same as the first file winning. I add a test that merges the same two files both ways round, each into its own output, and expects Tahoma to follow whichever file is passed first. Each file also has one entry the other lacks, so the test shows that the union survives in both orders. It stages no edits and does not call GetFonts; I take it that MergeFontMapping works from the two paths alone, which is probably so, but the first run should confirm it.

Comparing whole files makes the publish test more sensitive to shared state. The header comment says that MappingImpl's state is static and that only the submit test calls UndoChanges. If some test stopped halfway with an edit pending, that edit would probably be published along with the ones this test stages. With the filtered checks it might go unseen; with the full list it would break a test that is not at fault. Calling UndoChanges before GetFonts gives the publish test a clean start, in the way the header already describes for the submit test.

I leave the other attributes out of the comparison. The staged font has a bold weight, and one could argue for checking it, but how MappingImpl writes weights and numeric values is a separate matter from which entries end up in the file. Mixing them in would make every expected string longer and tie the precedence checks to number formatting.

What these tests should pin down, then, is the exact set of mappings after each write: two entries after publishing, the two earlier ones in the backup, and three after each merge. The header comment has to follow, because it now needs to say that written files are compared whole and that each test staging edits begins with UndoChanges. MappingImpl itself needs no change for this; if one of the stricter comparisons fails, it has probably found a real fault there.

@@ -3,8 +3,9 @@
  * once for the test class. The static constructor sets the working folder to a folder holding a
  * FontMapping.config before MappingImpl's type initializer runs. Tests load a file with GetFonts,
  * stage edits with AddTemporaryFont or UnmapFont, and write them out with PublishChanges,
- * MergeFontMapping or GetStreamFontMapping. MappingImpl's state is static and shared between
- * tests, so the submit test calls UndoChanges before and after its edits.
+ * MergeFontMapping or GetStreamFontMapping. Written files are compared whole, so that an entry
+ * that should be gone is noticed. MappingImpl's state is static and shared between tests, so each
+ * test that stages edits calls UndoChanges first, and the submit test calls it again at the end.
  */
 using System;
 using System.IO;
@@ -50,16 +51,26 @@
         }
 
         /// <summary>
-        /// Returns the sorted Name attributes of entries with the given Replacement, or an empty
-        /// array when none match.
+        /// The text that Mappings returns for one entry.
         /// </summary>
-        private static string[] Names(string path, string replacement) =>
-            XDocument.Load(path).Root.Elements("Font").Where(f => (string)f.Attribute("Replacement") == replacement)
-                .Select(f => (string)f.Attribute("Name")).OrderBy(n => n).ToArray();
+        private static string Mapping(string name, string replacement) => $"{name} -> {replacement}";
+
+        /// <summary>
+        /// Returns every Font entry of the file as Mapping text, in ordinal order. Nothing is
+        /// filtered out and duplicates are kept, so a comparison also shows entries that should
+        /// not be there.
+        /// </summary>
+        private static string[] Mappings(string path) =>
+            XDocument.Load(path).Root.Elements("Font")
+                .Select(f => Mapping((string)f.Attribute("Name"), (string)f.Attribute("Replacement")))
+                .OrderBy(m => m, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void EditedMappingIsSavedWithBackupAndMerged()
         {
+            // The published file is compared whole, so an edit left pending by another test would
+            // show up in it.
+            MappingImpl.UndoChanges();
             var config = Config("FontMapping.config", Font("Helvetica", "Arial") + Font("Tahoma", "Verdana"));
             MappingImpl.GetFonts(config);
             MappingImpl.AddTemporaryFont(new FontProperties { OriginalFontName = "Times Roman", Replacement = "Times New Roman", Weight = "bold", Style = "auto", SizeAdjust = 1, XScale = 1 });
@@ -67,23 +78,27 @@
 
             MappingImpl.PublishChanges(config);
 
-            // The pending "Times Roman" is saved without its space, as "TimesRoman". Unmapping
-            // Helvetica leaves no Arial entries.
-            Assert.Equal(new[] { "TimesRoman" }, Names(config, "Times New Roman"));
-            Assert.Empty(Names(config, "Arial"));
+            // The pending "Times Roman" is saved without its space, as "TimesRoman". Helvetica is
+            // gone, and Tahoma, which was not edited, stays as it was loaded.
+            Assert.Equal(
+                new[] { Mapping("Tahoma", "Verdana"), Mapping("TimesRoman", "Times New Roman") },
+                Mappings(config));
             // Single fails unless publishing left exactly one backup of FontMapping.config in Dir.
             var backup = Directory.GetFiles(Dir, "FontMapping.config.*.backup").Single();
-            // The backup keeps the content from before the publish, with Helvetica still mapped to
-            // Arial.
-            Assert.Equal(new[] { "Helvetica" }, Names(backup, "Arial"));
+            // The backup keeps exactly the content from before the publish, with Helvetica still
+            // mapped to Arial and without the pending entry.
+            Assert.Equal(
+                new[] { Mapping("Helvetica", "Arial"), Mapping("Tahoma", "Verdana") },
+                Mappings(backup));
 
             // On a duplicate name the first file wins.
             MappingImpl.outputFilePath = Path.Combine(Dir, "merged.config");
             MappingImpl.MergeFontMapping(config, Config("other.config", Font("Helvetica", "Arial") + Font("Tahoma", "Georgia")));
             // Tahoma is in both files. config's Verdana entry is kept and other.config's Georgia
-            // entry is dropped.
-            Assert.Equal(new[] { "Tahoma" }, Names(MappingImpl.outputFilePath, "Verdana"));
-            Assert.Equal(new[] { "Helvetica" }, Names(MappingImpl.outputFilePath, "Arial"));
+            // entry is dropped, so Tahoma is listed once.
+            Assert.Equal(
+                new[] { Mapping("Helvetica", "Arial"), Mapping("Tahoma", "Verdana"), Mapping("TimesRoman", "Times New Roman") },
+                Mappings(MappingImpl.outputFilePath));
         }
 
         [Fact]
@@ -107,6 +122,27 @@
         }
 
         [Fact]
+        public void MergeKeepsTheDuplicateOfWhicheverFileComesFirst()
+        {
+            // Tahoma is in both files, and each file has one entry that the other lacks.
+            var left = Config("left.config", Font("Tahoma", "Verdana") + Font("Courier", "Courier New"));
+            var right = Config("right.config", Font("Tahoma", "Georgia") + Font("Helvetica", "Arial"));
+
+            MappingImpl.outputFilePath = Path.Combine(Dir, "left-first.config");
+            MappingImpl.MergeFontMapping(left, right);
+            Assert.Equal(
+                new[] { Mapping("Courier", "Courier New"), Mapping("Helvetica", "Arial"), Mapping("Tahoma", "Verdana") },
+                Mappings(MappingImpl.outputFilePath));
+
+            // Swapping the files changes only which Tahoma entry is kept.
+            MappingImpl.outputFilePath = Path.Combine(Dir, "right-first.config");
+            MappingImpl.MergeFontMapping(right, left);
+            Assert.Equal(
+                new[] { Mapping("Courier", "Courier New"), Mapping("Helvetica", "Arial"), Mapping("Tahoma", "Georgia") },
+                Mappings(MappingImpl.outputFilePath));
+        }
+
+        [Fact]
         public void BadMappingFilesAreRejected()
         {
             // A missing file fails with an IOException, which is the base type of
